The grid helpers for column order, header-click sorting and primary keys answer the same question twice, which makes them harder to follow than their small jobs deserve. In column ordering the two answers can even disagree: a definition whose name differs from the grid column only in letter case passes the presence check, then makes the lookup throw. Each lookup and decision should be made once. Column ordering should ignore letter case throughout, so such a column is simply positioned. Sorting results and the keys built from selected rows must stay as they are.

Three helpers here share one awkwardness: they establish a fact, then establish it again in a slightly different way. UpdateDisplayIndex asks whether the grid has a column and then searches for it. UpdateSortOrder records whether a column is already sorted and then branches on that to reach the same dictionary entry by two routes. BuildPrimaryKey reads a cell's value to test it and reads it again to use it. None of this is much code, but the reader has to check each time that the two halves agree.

In UpdateDisplayIndex they do not quite agree. DataGridViewColumnCollection.Contains compares names without regard to case, while the First call behind it uses ==, which is case-sensitive. The comment claiming that Contains has already confirmed the name is therefore only true when the casing matches. Take a four-column grid with a column named customerid and a definition named CustomerId with ColIndex 2. Today Contains returns true, First finds nothing and throws InvalidOperationException, and the remaining columns are never placed.

The string indexer on the same collection does both jobs at once. It uses the same case-insensitive comparison as Contains and returns null when there is no such column. With it, the example gives the column DisplayIndex Math.Min(2, 3), which is 2, and the loop goes on. A definition with no matching column is still passed over, now because the indexer gives null. The clamp to the last position is kept as it stands.

The other way to make the halves agree would be to keep the search and make it case-insensitive, or to use FirstOrDefault with the exact comparison. The first repeats what the indexer already does. The second would silently leave a column unplaced where the grid itself considers the name a match. One consequence of the indexer needs accepting: if a grid holds two columns whose names differ only by case, the first of them is taken, where the exact comparison would pick the identically spelled one. That is how the grid resolves names anyway, and I expect such grids to be rare.

The skip rules in that loop are also split, with hidden columns leaving through a continue and ignored ones through the later condition. I want both in one filter ahead of the ordering, so the loop body only deals with placement. The property pattern for hidden columns that are not the primary key can be kept whole and negated, which avoids restating the rule and risking a slip. Filtering before the sort does not change the relative order of what remains, and order matters here because each DisplayIndex assignment can push other columns along.

In UpdateSortOrder the real decision is only the next direction: Descending if the column is currently Ascending, otherwise Ascending. A column that is not sorted yet belongs to the same "otherwise", so the flag and the separate Add branch are unnecessary. I can work out the direction in one expression and store it through the indexer. That this setter also inserts is something the present code already depends on: a plain click on a sorted column clears the conditions and then assigns through the indexer to a key that has just gone.

Timing is the one thing to protect there. The direction has to be computed before Clear runs, or a plain click on the sorted column would always come out Ascending. Starting with A Ascending, a plain click on A gives only A Descending, under the present lines and the new ones. Starting there and Ctrl-clicking B leaves A alone and gives B Ascending, through Add today and through the indexer afterwards. If TryGetValue fails, the && stops before currentOrder is compared, so its default value never influences the result.

BuildPrimaryKey gets the smallest treatment. A property pattern on the cell's Value tests for null and captures the value in one read, so what was tested is exactly what goes into the PrimaryKey. Key cells holding 7, null and 9 give keys for 7 and 9 both now and afterwards. DBNull.Value is not null, so it still produces a key; whether it should is a separate question. I considered a LINQ chain instead, but the loop is already clear and turning it around would gain nothing.

Signatures stay put. The grid loader passes the clicked column's name and Control.ModifierKeys to the sort method, and the main form takes the key list for its selected rows, so both keep working without changes on their side. The only difference a caller can observe is in column ordering, where names are matched without regard to case.

Tests should pin down the case-mismatched definition being placed rather than throwing, a hidden primary key still being placed, and hidden or ignored columns being left alone. For sorting, I would cover plain and Ctrl clicks on both a sorted and an unsorted column, plus a column currently Descending going back to Ascending. For keys, a null cell between two filled ones is enough to show that it is skipped and that row order is kept.

@@ -80,18 +80,19 @@
     /// </summary>
     public static void UpdateDisplayIndex(DataGridView dgv, DataSource def)
     {
-        foreach (ColumnDefinition? column in def.Columns.OrderBy(p => p.ColIndex).ThenBy(p => p.ColumnName))
+        // Hidden columns are left out, except the primary key, which we want to be able to scroll to.
+        IEnumerable<ColumnDefinition> definitions = def.Columns
+            .Where(p => !p.Ignore && p is not { IsHidden: true, IsPrimaryKey: false })
+            .OrderBy(p => p.ColIndex)
+            .ThenBy(p => p.ColumnName);
+
+        foreach (ColumnDefinition definition in definitions)
         {
-            if (column is { IsHidden: true, IsPrimaryKey: false })
+            // The indexer ignores letter case and gives null when the grid has no such column.
+            DataGridViewColumn? column = dgv.Columns[definition.ColumnName];
+            if (column != null)
             {
-                continue; // skip hidden columns (except primary key we want to be able to scroll to it)
-            }
-
-            if (!column.Ignore && dgv.Columns.Contains(column.ColumnName))
-            {
-                // Contains has already confirmed the name, so First finds a match.
-                dgv.Columns.Cast<DataGridViewColumn>()
-                    .First(p => p.Name == column.ColumnName).DisplayIndex = Math.Min(column.ColIndex, dgv.Columns.Count - 1);
+                column.DisplayIndex = Math.Min(definition.ColIndex, dgv.Columns.Count - 1);
             }
         }
     }
@@ -122,9 +123,12 @@
     public static void UpdateSortOrder(TableAccessDefinition access, string colName, Keys modifierKeys)
     {
         bool ctrl = modifierKeys.HasFlag(Keys.Control);
-        // The current order is read before any clearing, so clicking the column already sorted
-        // still toggles its direction even without Ctrl.
-        bool alreadyOrder = access.OrderConditions.TryGetValue(colName, out SortOrder currentOrder);
+        // The next order is worked out before any clearing, so clicking the column already sorted
+        // still toggles its direction even without Ctrl. Anything other than Ascending, including
+        // a column that is not sorted yet, becomes Ascending.
+        bool isAscending = access.OrderConditions.TryGetValue(colName, out SortOrder currentOrder)
+            && currentOrder == SortOrder.Ascending;
+        SortOrder nextOrder = isAscending ? SortOrder.Descending : SortOrder.Ascending;
 
         // Without Ctrl the sort becomes single-column, and with Ctrl it is added to the existing
         // conditions. Example: sorted by A ascending, a plain click on A gives A descending only,
@@ -134,15 +138,7 @@
             access.OrderConditions.Clear();
         }
 
-        if (alreadyOrder)
-        {
-            // Anything other than Ascending flips back to Ascending.
-            access.OrderConditions[colName] = currentOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-        }
-        else
-        {
-            access.OrderConditions.Add(colName, SortOrder.Ascending);
-        }
+        access.OrderConditions[colName] = nextOrder;
     }
 
     /// <summary>
@@ -154,10 +150,10 @@
         List<PrimaryKey> primaryKeys = [];
         foreach (DataGridViewRow row in rows)
         {
-            DataGridViewCell cell = row.Cells[dataSource.PrimaryKeyColumnName];
-            if (cell.Value != null)
+            // The value is read once, so the one tested for null is the one that goes into the key.
+            if (row.Cells[dataSource.PrimaryKeyColumnName].Value is { } value)
             {
-                primaryKeys.Add(new PrimaryKey(dataSource.PrimaryKeyColumnName, cell.Value));
+                primaryKeys.Add(new PrimaryKey(dataSource.PrimaryKeyColumnName, value));
             }
         }
 
